The localization keys define the three language names as fixed strings, and their comment warns that any comparison must match the spelling and case exactly. Nothing helps with that. There is no single list of the supported languages, no agreed fallback language, and no way to turn the device's system language into one of these names. A language stored or typed as "english" or " Simplified Chinese" simply fails to match. Callers need one tolerant way to check and normalise a language name, a list to offer players, and a sensible default chosen from the device language.

Today the language part of the key class is three public string constants, kLangSimpChn, kLangTradChn and kLangEng, holding "Simplified Chinese", "Traditional Chinese" and "English". Their doc comment puts the whole burden on the caller: comparisons must match this spelling and case exactly. The class offers nothing else about languages, so every place that stores, reads or picks a language probably compares against these constants by hand.

That is the gap. A name that comes from a saved setting, a config value or a player's choice only works if it was written byte for byte the same. "english" and "English " both fail an ordinal comparison against kLangEng. There is also no single list of supported languages, so a settings screen would have to rebuild it, and there is no stated fallback for a name that matches nothing. Finally, the file already imports UnityEngine, but nothing maps the device's SystemLanguage onto one of the three names. On first launch that is the obvious source of a default.

I want this to live next to the constants, because this class is the one place that owns the spelling of the language names. I will add four things. The first is a default language constant pointing at kLangEng. The second is an accessor that returns the supported names in offer order. The third is a normaliser that maps any reasonable spelling back to the exact constant, with a boolean check built on it. The fourth is a mapping from SystemLanguage to a supported name.

The code suggests an easy alternative: relax the warning and tell callers to use StringComparison.OrdinalIgnoreCase themselves. That still leaves the trimming, the fallback and the list scattered across callers. Each would need to decide again what happens with null or whitespace. One normaliser that returns the canonical constant is better. Whatever a caller stores afterwards is exactly one of the three constants, so later exact comparisons elsewhere keep working. I also decide against changing the constant values or adding lowercase variants. The stored or server-side form of a language setting may depend on these exact strings, so they stay as they are.

For the list I use a private static readonly array behind a method that returns a clone. A public static readonly array would let any caller overwrite an entry and corrupt the normaliser for everyone. A clone per call is cheap for three entries, and callers may sort or filter their copy. The order is Simplified Chinese, Traditional Chinese, English, which matches the order of the constants.

The normaliser returns null for a null or empty input. Otherwise it trims the input and compares it to each supported name with StringComparison.OrdinalIgnoreCase, returning the array's own string on a match. Ordinal rather than culture-aware comparison matters here. These are ASCII English words, and culture-sensitive casing, such as the Turkish dotted i, must not change the result depending on the device locale. A whitespace-only input trims to an empty string and matches nothing, so it also yields null. The boolean check is simply "normaliser returns non-null", so the two can never disagree.

I return null on failure rather than substituting the default inside the normaliser. A caller validating saved data needs to know that the stored value was bad, for example to rewrite it. A caller that just wants a usable value can combine the result with the default constant. Returning the default silently would hide corrupt settings.

For the system-language mapping, SystemLanguage.ChineseSimplified goes to Simplified Chinese, ChineseTraditional to Traditional Chinese, and English to English. Plain SystemLanguage.Chinese is ambiguous. Older runtimes report it without saying which script, and I map it to Simplified Chinese as the more common case. Everything else, Japanese, Unknown and so on, falls back to the default constant. The method takes the SystemLanguage as a parameter instead of reading Application.systemLanguage itself. That way it is testable without a device, and the caller passes Application.systemLanguage at the single place it decides the first-run language.

Two examples. Under the present lines, a saved value of " english " compared with kLangEng is simply unequal, and a caller would treat it as an unknown language. Under the new lines the normaliser trims it to "english", matches "English" ignoring case, and returns the kLangEng string itself, "English". For the device side, SystemLanguage.Chinese today has no mapping at all. Afterwards it gives "Simplified Chinese", and SystemLanguage.Japanese gives "English" through the default.

Several comments have to change with this. The file header currently describes only key strings and the one prefixed exception. It gains a sentence saying the language names now come with helpers. The language doc comment's "comparisons must match this spelling and case exactly" is no longer the whole story, so it should point callers to the normaliser and say that it returns the exact spelling. StringComparison needs a using System directive next to the existing UnityEngine one. The new matching helpers go in their own region at the end of the class, after the productConfig key, while the default and the list join the language constants, so the existing regions keep their order.

Nothing existing changes meaning. Every constant keeps its value, the nested Common, ErrMsg, Login and Launch classes are untouched, and a caller looking up LocalizationKey.Common.unknown still gets "unknown". The new members are all additive, and none of their names collide with anything in the class.

A test should pin down several behaviours. Each constant normalises to itself. Mixed case and surrounding whitespace normalise to the constant. Null, empty, whitespace-only and unknown names return null, and the boolean check returns false for them. Changing the array returned by the accessor must not affect a second call. The system-language mapping should be checked for ChineseSimplified, ChineseTraditional, Chinese, English and one unsupported value such as Japanese, which must give "English".

@@ -2,19 +2,40 @@
  * Keys for localization tables, grouped in nested static classes by area (common, errors, login,
  * launch), so callers write forms like LocalizationKey.Login.wrongPw. Apart from the language
  * names, each key string equals its constant name except one.
+ * The language names also come with helpers that list the supported languages, match a stored
+ * or typed name regardless of case and surrounding spaces, and pick one from the device's
+ * system language.
  */
+using System;
 using UnityEngine;
 
 public static class LocalizationKey
 {
     #region 语言种类名称
     /// <summary>
-    /// Language names are written in full English words, so comparisons must match this spelling
-    /// and case exactly.
+    /// Language names are written in full English words. Compare stored or typed names through
+    /// NormalizeLang, which ignores case and surrounding spaces and returns the exact spelling
+    /// below, rather than comparing them directly.
     /// </summary>
     public const string kLangSimpChn = "Simplified Chinese";
     public const string kLangTradChn = "Traditional Chinese";
     public const string kLangEng = "English";
+
+    /// <summary>
+    /// The language chosen when a name or a device language is not supported.
+    /// </summary>
+    public const string kDefaultLang = kLangEng;
+
+    private static readonly string[] sSupportedLangs = { kLangSimpChn, kLangTradChn, kLangEng };
+
+    /// <summary>
+    /// Every supported language name, in the order they should be offered to the player.
+    /// Each call returns a fresh copy, so callers may sort or change it freely.
+    /// </summary>
+    public static string[] GetSupportedLangs()
+    {
+        return (string[])sSupportedLangs.Clone();
+    }
     #endregion
 
     #region 公用
@@ -104,4 +125,52 @@
     /// </summary>
     public const string restoreSuccess = "ui_restoreSuccess";                           // 恢复购买成功
     #endregion
+
+    #region 语言匹配
+    /// <summary>
+    /// Returns the exact supported spelling of lang, ignoring case and surrounding spaces,
+    /// or null when lang is null, empty or not a supported language.
+    /// </summary>
+    public static string NormalizeLang(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+            return null;
+
+        string trimmed = lang.Trim();
+        for (int i = 0; i < sSupportedLangs.Length; ++i)
+        {
+            if (string.Equals(sSupportedLangs[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                return sSupportedLangs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when lang names a supported language, under the same rules as NormalizeLang.
+    /// </summary>
+    public static bool IsSupportedLang(string lang)
+    {
+        return NormalizeLang(lang) != null;
+    }
+
+    /// <summary>
+    /// Chooses a supported language from a device language, such as Application.systemLanguage.
+    /// Plain Chinese is treated as Simplified Chinese; anything else falls back to kDefaultLang.
+    /// </summary>
+    public static string FromSystemLanguage(SystemLanguage sysLang)
+    {
+        switch (sysLang)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return kLangSimpChn;
+            case SystemLanguage.ChineseTraditional:
+                return kLangTradChn;
+            case SystemLanguage.English:
+                return kLangEng;
+            default:
+                return kDefaultLang;
+        }
+    }
+    #endregion
 }
